Saving a division whose row has been removed from TDIVISIONS currently looks like a success. The update matches nothing, no error is raised, and the user's new name, order number and comment are lost without a word. Saving such a division should fail with an InvalidOperationException whose message gives the division's name and identifier and says that it was not saved. The failure should be reported and passed on to the caller like any other failure of this operation. Saving a division that exists must keep working as it does, including when nothing in it has changed.

The operation sends one UPDATE against TDIVISIONS, setting NAME, ORDER_NUMBER and COMMENT where DIVISION_ID equals @ID. It then calls ExecuteNonQuery and ignores what comes back. The comment above that call admits the consequence: when no row has the identifier, the update changes nothing and no error is raised. SQL Server does not treat an UPDATE that matches no rows as a fault, so nothing lands in the catch block either.

This matters because the operation exists to store what somebody has just typed. The operation is constructed from a DivisionDO that DataControlObject passes in, and that object probably comes from a client that loaded the division some time earlier. If another client deletes the division in between, the save ends normally, and the first user has every reason to believe the new name is stored. The loss only shows when the divisions are next loaded, and by then nothing connects it to the save.

Take a division with identifier 42 and name North whose row has been deleted. Under the present lines the UPDATE matches zero rows, ExecuteNonQuery returns, the result is dropped, and DoExecute finishes as if all were well. With the new lines the same batch puts 0 into @UPDATEDROWS, and the check throws an InvalidOperationException with the message: Division "North" (identifier 42) was not saved: no division with this identifier exists in the database. If row 42 is present, the parameter holds 1 and DoExecute ends normally, as it does now.

The obvious shortcut is to test the return value of ExecuteNonQuery, but that number is not a safe answer to this question. It adds up the counts of the statements that ran, including those in triggers, so a trigger that writes to some audit table could turn a miss into a positive number. It is also -1 when NOCOUNT is on for the connection, which says nothing about the row. I don't know whether either applies to the databases this runs against, and I would rather the check did not depend on it.

So I take the count on the server instead. SET @UPDATEDROWS = @@ROWCOUNT directly after the UPDATE captures the rows matched by that statement alone, and neither NOCOUNT nor a trigger's own statements disturb it. An output parameter of type Int carries it back, so ExecuteNonQuery remains the call that runs the batch. Selecting the count and reading it with ExecuteScalar would be slightly shorter, but it reads the first result set, which would be the wrong one if a trigger ever returned rows. The output parameter needs SqlDbType and ParameterDirection, hence the System.Data import.

Another way would be to look for the row first and update it afterwards. That costs a second round trip and leaves a gap between the two statements unless something else closes it. Counting what the UPDATE itself matched has no such gap. Turning the miss into an INSERT would be worse, since it would bring back a division that somebody deliberately deleted, and the three columns written here are probably not enough to make a complete row.

The count is of rows matched, not of rows whose values differ. A user who opens a division and saves it without touching anything still gets 1, so an unchanged save does not become an error. If the UPDATE itself fails, for example on a constraint, SQL Server may go on to run the SET, but ExecuteNonQuery still throws its SqlException and the check is never reached. The original cause is therefore not hidden behind a misleading message about a missing division. I test only for zero, because the complaint is about a save that went nowhere.

The check has to sit inside the try block. There the new exception takes the same route as a database error: VDException.Report records it with the client and database names, and the bare throw hands it on. I extend the comment in the catch block to say that a missing division is covered too. InvalidOperationException is a serializable framework type, which matters if it crosses a remoting boundary, as RemoteInterfacesImpl suggests it may. How the client presents it still has to be checked. I keep the message as a plain literal because I am not sure a resource entry for it exists, and I format it with the invariant culture so that the identifier reads the same on every server.

The check goes into a small private method, so DoExecute stays a plain sequence of build, run and verify, and the wording of the failure lives in one place. The comment saying that a miss raises no error becomes false, so it gives way to one explaining why the count is taken in the batch. The class summary and the documentation of DoExecute should state the new failure as well, since it is something a caller has to expect.

A test against a real database should pin down four things. Saving an existing division stores the name, order number and comment; saving it again with identical values also succeeds. Saving after the row is deleted throws InvalidOperationException with the name and identifier in the message, and leaves the other rows of TDIVISIONS as they were. The deleted case is worth repeating with a trigger on the table that writes elsewhere, because that is exactly where a check on the return value of ExecuteNonQuery would wrongly pass.

@@ -1,12 +1,15 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Zenledor.VDEFacade;
 
 namespace Zenledor.VDESrv
 {
 	/// <summary>
 	/// Saves a division's name, order number and comment to its TDIVISIONS row, found by the
-	/// division's identifier.
+	/// division's identifier. If no row has that identifier, the operation fails with an error
+	/// that names the division, so that the user's changes are not lost silently.
 	/// </summary>
 	internal class UpdateDivisionOperation : BaseOperation
 	{
@@ -37,8 +40,11 @@
 		}
 
 		/// <summary>
-		/// Does the execute.
+		/// Writes the division's values to its row and checks that the row was there.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No row has the division's identifier, so nothing was saved.
+		/// </exception>
 		/// <seealso cref="BaseOperation.DoExecute"/>
 		public override void DoExecute()
 		{
@@ -48,7 +54,9 @@
                         NAME = @NAME,
                         ORDER_NUMBER = @ORDERNUMBER,
                         COMMENT = @COMMENT
-                    WHERE DIVISION_ID = @ID", m_SQLConnection))
+                    WHERE DIVISION_ID = @ID;
+
+                    SET @UPDATEDROWS = @@ROWCOUNT", m_SQLConnection))
 			{
 				try
 				{
@@ -57,19 +65,46 @@
 					command.Parameters.AddWithValue("@ORDERNUMBER", m_Division.Properties.OrderNumer);
 					command.Parameters.AddWithValue("@COMMENT", m_Division.Properties.Comments);
 
-					// If no row has this identifier the update changes nothing and no error is
-					// raised.
+					// The count is taken inside the batch: the value ExecuteNonQuery returns also
+					// includes rows touched by triggers, and is -1 when NOCOUNT is on.
+					SqlParameter updatedRows = command.Parameters.Add("@UPDATEDROWS", SqlDbType.Int);
+					updatedRows.Direction = ParameterDirection.Output;
+
 					command.ExecuteNonQuery();
+
+					// The update raises no error of its own when no row has this identifier.
+					EnsureDivisionUpdated((int)updatedRows.Value);
 				}
 				catch (Exception ex)
 				{
 					VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
 
-					// The error is reported with client and database names, then rethrown so the
-					// caller still sees the failure.
+					// Any error, a missing division included, is reported with client and database
+					// names, then rethrown so the caller still sees the failure.
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fails when the update found no row for the division.
+		/// </summary>
+		/// <param name="updatedRows">The number of rows matched by the update statement.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The update matched no row.
+		/// </exception>
+		private void EnsureDivisionUpdated(int updatedRows)
+		{
+			if (updatedRows != 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Division \"{0}\" (identifier {1}) was not saved: no division with this identifier exists in the database.",
+				m_Division.Properties.Name,
+				m_Division.Properties.Identifier));
 		}
 
 		/// <summary>
